For deductions that are written off in equal parts over several years, the working figures give only one year's rounded amount. A report cannot show what falls in each later year or how much is still to be written off, and multiplying the rounded figure by the number of years does not always give back the amount spent.

Provide, for each of the four spread deductions, a year-by-year schedule that adds up to the whole amount, with a caption for each year and the balance left after it. Figures and headings that reports already read must stay as they are.

The class lays its results out in eight slots, and the first four, for 0303_35A, 0303_35AB, 0303_35D and 0303_35DDA, share a trait the other four do not: the amount is divided by a slab value and only one part is taken in a year. For these slots the present result is a single figure. Nothing says what the other years receive or what is left afterwards.

In the worker behind three of those slots, the heading reads "1/" plus the slab value plus " of the Amount", the calculated figure is the rounded quotient of `dAmt2Cal` and `dSlabVal`, and the spent figure is `dAmt2Cal` itself. The number of years exists there only as a local divisor and as text inside a heading. A report wanting a schedule would have to parse that heading or look the slab up again, and both are poor ways to recover a number this class has just used.

Rounding is the second half of the problem. Take a spent amount of 100000 and a slab of 14. The quotient is about 7142.86, and `FormatHelper.Rounding` with 0 as its second argument presumably brings that to 7143. Fourteen years of 7143 come to 100002, two more than was spent. Any caller that builds the schedule by repeating the figure gets a wrong total and a balance that ends below zero.

So the schedule belongs here, where the undivided amount, the divisor and the rounded yearly figure are all at hand. I want each year to take the rounded figure and the last year to take whatever remains. For 100000 over 14 that gives thirteen years of 7143, which make 92859, and a fourteenth of 7141. After the third year the balance is 78571, and after the fourteenth it is exactly zero.

The 0303_35D case works through one more step. There the qualifying figure sits in `adAmt_Cal`, and dividing it gives `dTempRupees`, which then goes through a `Math.Min` with `dAmt2Amrts` to produce `dCal2_AmoPrlExp`. What is being spread is the qualifying figure, not the expenditure, so that is the total I pass. With 30000 and a divisor of 5, the present code yields a single 6000; the schedule yields five years of 6000, with 18000 left after the second.

I pass `dTempRupees` for that slot and not `dCal2_AmoPrlExp`. The latter is also limited by `O_Amt1`, which concerns what was written off in this one year and should not be projected onto the others. If the qualifying figure is 50000, the divisor 5 and `O_Amt1` zero, `dCal2_AmoPrlExp` remains 0 while the schedule shows 10000 a year. The two numbers answer different questions, and the comment on the new field has to say so, because somebody will compare them.

Since the total differs in meaning between the slots, I keep it beside the schedule in `adAmt_Sprd`. Without it a reader would have to know that one slot spreads its calculated figure and the others their spent figure. The balance can then be worked out from that total and the yearly amounts, which avoids storing a second table that could fall out of step with the first.

Small amounts need care. Ten rupees over 14 years gives a quotient of about 0.71, probably rounded up to 1, and repeating that for thirteen years would overshoot by three. Each year therefore takes the smaller of the yearly figure and what is left: ten years of 1, then four of 0. Three rupees over 14 goes the other way, with a rounded figure of 0 and the whole 3 landing in the last year. That looks odd but it is consistent with the yearly figure already reported, and the total is right.

The slab value is a double, so nothing guarantees a whole number. I round the year count up, which means 10000 with a slab of 2.5 gives 4000, 4000 and 2000. A slab below 1, including zero, has no sensible number of years, so the schedule stays empty in that case, as it does for a total of zero or less. The existing divisions are left untouched, so whatever they return for such input today they still return.

For reading the result I prefer a few small methods over leaving each caller to do index arithmetic. Year numbers start at 1, since that is how a report line would be captioned. A year outside the schedule gives an amount of 0 and an empty caption. The balance is more useful if it is defined at both ends: year 0 gives the full amount, and any year after the last gives 0. An invalid slot number still fails as an ordinary array access does, just as with the public arrays.

The caption follows the habit of this class, which already supplies the wording for its own headings. "Year 3 of 14" is enough. It does not claim which calendar year that is, because a row's figures tell me the amount and the divisor but not, as far as these lines go, when the spread began. Guessing a start year would put a false statement into a tax working, so the schedule stays numbered and the caller decides which number applies.

Compatibility is simple because everything is additive. The report finds a slot by looping over `asFixCd` and then reads the calculated, spent and heading arrays along with `dCal2_AmoPrlExp`; none of those gets a different value. A later row with the same code overwrites its slot today, and the schedule has to follow the same rule. Building fresh arrays on every call does that, even when the later row has a zero amount and so ends with an empty schedule.

The remaining slots have nothing spread over years, so they keep empty schedules and a zero total. I initialise every element to an empty array instead of leaving nulls, so a report can ask any of the eight slots for its number of years without checking first. This matches the promise the class already makes about unmatched slots, and I extend the comments there to cover the schedule.

A test should pin down the 100000 over 14 case in full: fourteen years, the last at 7141, a sum of 100000 and a closing balance of 0. It should also cover the 30000 over 5 case for 0303_35D, the ten-rupee case where later years fall to 0, a slab of 2.5, and a zero amount. Year 0 and one year past the end deserve their own checks. Amounts with paise pass through to the last year unrounded, so such a test should allow a tiny floating-point tolerance on the intermediate balances.

@@ -5,6 +5,9 @@
  * its P_Fix_Cd to a worker that writes one slot: 0 for 0303_35A, 1 for 0303_35AB, 2 for 0303_35D,
  * 3 for 0303_35DDA, 4 and 5 for the two 0303_35_2A codes, 6 for 0303_40b and 7 for 0303_Int2P.
  * Rows with other codes are skipped, and a later row with the same code overwrites the slot.
+ * Slots 0 to 3 hold amounts that are written off in equal parts over several years. For these a
+ * year-wise schedule is kept as well, which adds up to the whole amount. Inst_Yrs, Inst_Hd,
+ * Inst_Amt and Inst_Bal read it.
  */
 using System;
 using System.Collections.Generic ;
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// A slot with no matching row keeps empty strings here and zeros in the amount arrays, so the
-    /// report can read all eight slots.
+    /// report can read all eight slots. The write-off schedule of such a slot has no years.
     /// </summary>
     public string[] asFixCd = new string[8] { "", "", "", "", "", "", "", "" };
     public string[] asHd_Actl = new string[8] { "", "", "", "", "", "", "", "" };
@@ -32,6 +35,23 @@
 		public double[] adAmt_Actl = new double[8];
 		public double[] adAmt_Cal = new double[8];
 		public double[] adAmt_Spnd = new double[8];
+
+		/// <summary>
+		/// The whole amount that the schedule of a slot writes off. It is the divided amount for
+		/// slots 0, 1 and 3, and the qualifying amount in adAmt_Cal for slot 2. It is zero for a
+		/// slot without a schedule.
+		/// </summary>
+		public double[] adAmt_Sprd = new double[8];
+		/// <summary>
+		/// Write-off of each year, the first year at index 0. Slots 4 to 7 are not spread over
+		/// years and stay empty. In slot 2 the years are not limited by the amount written off in
+		/// the books, so they can differ from dCal2_AmoPrlExp.
+		/// </summary>
+		public double[][] adAmt_Inst = new double[8][] {
+			new double[0], new double[0], new double[0], new double[0],
+			new double[0], new double[0], new double[0], new double[0]
+		};
+
 		/// <summary>
 		/// Only Wrkg_AmoPrlExp sets these two values, so they stay zero when no 0303_35D row
 		/// exists.
@@ -48,6 +68,55 @@
 			this.htPSlabs = pSlabs;
 
 			Wrkg_Dcs();
+		}
+
+		/// <summary>
+		/// Number of years in the write-off schedule of a slot, or zero when it has none.
+		/// </summary>
+		public int Inst_Yrs(int iArrIndex) {
+
+			return this.adAmt_Inst[iArrIndex].Length;
+		}
+
+		/// <summary>
+		/// Caption for one year of the schedule, such as Year 3 of 14. Years count from 1, and a
+		/// year outside the schedule gives an empty string.
+		/// </summary>
+		public string Inst_Hd(int iArrIndex, int iYrNo) {
+
+			int iYrs = Inst_Yrs(iArrIndex);
+
+			if(iYrNo < 1 || iYrNo > iYrs)
+				return "";
+
+			return "Year " + iYrNo + " of " + iYrs;
+		}
+
+		/// <summary>
+		/// Amount written off in one year of the schedule. Years count from 1, and a year outside
+		/// the schedule gives zero.
+		/// </summary>
+		public double Inst_Amt(int iArrIndex, int iYrNo) {
+
+			if(iYrNo < 1 || iYrNo > Inst_Yrs(iArrIndex))
+				return 0;
+
+			return this.adAmt_Inst[iArrIndex][iYrNo - 1];
+		}
+
+		/// <summary>
+		/// Balance still to be written off after the given year. Year 0 gives the whole amount,
+		/// and the last year and any later one give zero.
+		/// </summary>
+		public double Inst_Bal(int iArrIndex, int iYrNo) {
+
+			int iUpto = Math.Min(iYrNo, Inst_Yrs(iArrIndex));
+			double dLeft = this.adAmt_Sprd[iArrIndex];
+
+			for(int li = 0; li < iUpto; li++)
+				dLeft -= this.adAmt_Inst[iArrIndex][li];
+
+			return dLeft;
 		}
 
 		private void Wrkg_Dcs(){
@@ -121,6 +190,7 @@
 			this.asHd_Actl[iArrIndex] = drO.O_Desc;
 			this.asHd_Cal1[iArrIndex] = "1/" + dSlabVal + " of the Amount";
 			this.adAmt_Cal[iArrIndex] = FormatHelper.Rounding((dAmt2Cal / dSlabVal), 0);
+			Wrkg_Inst(iArrIndex, dAmt2Cal, dSlabVal, this.adAmt_Cal[iArrIndex]);
 			this.adAmt_Spnd[iArrIndex] = dAmt2Cal;                      
 		}
 
@@ -189,7 +259,45 @@
 			dAmt2Amrts = drO.O_Amt1;
 			dCal2_AmoPrlExp = Math.Min(dTempRupees, dAmt2Amrts);
 
+			// The schedule spreads the qualifying amount, so it takes the yearly part before the
+			// limit of O_Amt1 is applied.
+			Wrkg_Inst(iArrIndex, adAmt_Cal[iArrIndex], dTempAmt1, dTempRupees);
+
 			asFixCd[iArrIndex] = drO.P_Fix_Cd;
+		}
+
+		/// <summary>
+		/// Fills the write-off schedule of one slot. dYrly is the rounded part of dTotal that
+		/// falls in a year, and dParts is the slab value that dTotal was divided by.
+		/// </summary>
+		private void Wrkg_Inst(int iArrIndex, double dTotal, double dParts, double dYrly) {
+
+			int iYrs = 0;
+			double dLeft = 0.0;
+			double[] adInst;
+
+			// Without a positive amount and at least one part there is nothing to spread. A slab
+			// with a fraction needs one more, shorter year: 10000 by 2.5 gives 4000, 4000, 2000.
+			if(dTotal > 0 && dParts >= 1) {
+				iYrs = (int)Math.Ceiling(dParts);
+				dLeft = dTotal;
+			}
+
+			this.adAmt_Sprd[iArrIndex] = dLeft;
+			adInst = new double[iYrs];
+
+			// The last year takes what the rounding leaves over. Example: 100000 by 14 gives 7143
+			// for 13 years and 7141 for the last. No year takes more than the balance.
+			for(int li = 0; li < iYrs; li++) {
+				if(li == iYrs - 1)
+					adInst[li] = dLeft;
+				else
+					adInst[li] = Math.Min(dYrly, dLeft);
+
+				dLeft -= adInst[li];
+			}
+
+			this.adAmt_Inst[iArrIndex] = adInst;
 		}
 
 		private void Wrkg_Int2Prtnr(Anx_BP_Othr drO) {
